The scope members of `ScopedObject` are written in an older, wordier style than they need to be. `ScopeId` spells its type as `System.Nullable<System.Guid>`, and both `ScopeId` and `ScopeName` route through private backing fields that only pass values through. Tidy these two members so the scope data reads plainly. The public surface and the serialized contract must stay exactly as they are.

`ScopedObject` is a data contract whose members are all marked `[DataMemberAttribute()]` on the properties. Each property is a pass-through. The getter returns a private field such as `ScopeIdField` or `ScopeNameField`, and the setter assigns `value` to it. Nothing else reads or writes those fields. `ScopeId` also uses the fully spelled-out `System.Nullable<System.Guid>` in both its field and its property, even though `System` is already imported. Together that is about two dozen lines of ceremony for two values. The fully qualified generic form also makes the optional nature of the scope id harder to see at a glance than `Guid?` would.

Two idioms are available that express exactly the same thing: `Guid?` for the nullable type, and an auto-implemented property with `{ get; set; }` in place of a hand-written field and accessors. I am applying both to the scope pair, where the fully qualified nullable actually appears. This keeps the change to one concern. I am not moving the attributes onto fields or switching to `[DataContract]` with private storage. The contract already serializes through the public properties, and that must not move.

The most important check is serialization. `DataContractSerializer` picks up members through the `DataMemberAttribute` on the properties. The data member names come from the property names `ScopeId` and `ScopeName`, not from the backing fields, so renaming or removing `ScopeIdField` and `ScopeNameField` has no effect on the wire. The contract `Name` and `Namespace` on the class stay unchanged, and members are still ordered alphabetically by default. `Guid?` is the same type as `System.Nullable<System.Guid>`, so the property signature is identical for any caller. Code that assigns `null` or a `Guid` to `ScopeId`, or reads `ScopeId.HasValue`, compiles and behaves the same. The type is also registered as a known type elsewhere in the SDK. That registration depends only on the type, not on its members, so it is unaffected.

For example, take an object with `ScopeId` set to a particular `Guid` and `ScopeName` set to "Default". Serialized today, it yields `<ScopeId>` and `<ScopeName>` elements carrying that guid and "Default". After the change, the same two elements with the same content are produced. Likewise, an object with `ScopeId` left at `null` today serializes `ScopeId` with `i:nil="true"`, and it still will, since the auto-property defaults to `null` exactly as the field did. Deserializing that payload gives back `ScopeId == null` in both versions.

A round-trip test should pin this down. It should serialize a `ScopedObject` with and without a `ScopeId`, assert the element names and nil handling, and deserialize back to equal values. The `#region Properties` block and the remaining fields stay in place around the trimmed members.

@@ -21,10 +21,6 @@
         private string ObjectNameField;
         
         private ScopedObjectType ObjectTypeField;
-        
-        private System.Nullable<System.Guid> ScopeIdField;
-        
-        private string ScopeNameField;
         
         #region Properties
         /// <summary>
@@ -95,33 +91,13 @@
         /// Id of the scope of the object.
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Guid> ScopeId
-        {
-            get
-            {
-                return this.ScopeIdField;
-            }
-            set
-            {
-                this.ScopeIdField = value;
-            }
-        }
+        public Guid? ScopeId { get; set; }
 
         /// <summary>
         /// Name of the scope of the object.
         /// </summary>
         [DataMemberAttribute()]
-        public string ScopeName
-        {
-            get
-            {
-                return this.ScopeNameField;
-            }
-            set
-            {
-                this.ScopeNameField = value;
-            }
-        }
+        public string ScopeName { get; set; }
         #endregion
     }
 }
